The mod always changes both of Artificer's primaries: fire and lightning. There is no way to keep one of them as the base game has it. A player who only wants the fire change, or only the lightning change, has to take both or drop the mod.

Please add a separate config option for each of the two skills, both on by default, so nothing changes for existing setups. A skill that is switched off should keep its stock restock timing, its keywords and its description. The existing "Modify Descriptions" option should keep its name and meaning.

Today Awake reads one setting, `changeDescriptions`, from the "General" section. It loads the fire and lightning primary SkillDefs through Addressables and waits for both. It then edits both without any condition. Each gets `attackSpeedBuffsRestockSpeed = false`. The fire skill's `keywordTokens` is replaced by a one-element array holding "KEYWORD_IGNITE", and the lightning skill's becomes an empty array. Only after that does the config decide anything, and it decides only whether the description strings are registered and both skills are pointed at the two new tokens. So the gameplay side is all-or-nothing across both skills.

The cause is that there is no per-skill setting. The two skills already get independent edits with different keyword arrays and different description tokens. Only the on/off decision is shared. That makes per-skill switches a natural fit: the work already divides cleanly by skill, and the file just never asks which skills the user wants.

I want two more bound settings next to the existing one, one for each primary, both defaulting to true. With both at true, every field ends up exactly as it does today. The existing "Modify Descriptions" key keeps its section, key, default and description text, so a config file written by the current version still reads the same. BepInEx should add the two new entries with their defaults the next time the game starts.

The skill edits go inside an `if (revertFire)` block and an `if (revertLightning)` block. Each skill's flag change and keyword replacement move together, because the keyword change belongs to the same revert: a skill should be either fully stock or fully changed, never half of each. The existing comments about the new arrays stay with their lines. The comment above them now has to say that the shared flag change only happens when that skill's own option is on.

The description tokens need the same split. The registered text talks about the changed behavior, so pointing a stock skill at it would describe something that is not happening. The token assignments at the end of the `changeDescriptions` block are therefore guarded by the same two flags. A skill whose option is off keeps whatever `skillDescriptionToken` the loaded asset had. Its stock description still matches its stock behavior.

I considered splitting the 24 `LanguageAPI.Add` calls into a fire group and a lightning group, each registered only when its skill is on. The lines suggest it, because each language is already written as a fire line followed by a lightning line. But the split would tear up the per-language pairing, which is what makes the translations easy to check side by side. It would also buy almost nothing. A registered token that no SkillDef references is simply never looked up. So registration stays as one block, and only the step where a skill is pointed at a token is made conditional. The comment saying the same two tokens are registered for all twelve codes, 24 registrations in total, stays accurate whenever the block runs.

There is one case worth short-circuiting: both new options off. Then the mod has nothing to do. It should not load two assets and wait on them, and it should not register 24 strings that nothing will use. An early return right after the settings are read covers this. Nothing after it runs, so no skill is touched and no string is registered, which matches what the user asked for. With the early return in place, the `if (changeDescriptions)` condition does not need to repeat the per-skill check. Its comment, that when the setting is false no strings are registered and both skills keep their tokens, remains true as written.

Concretely, with the defaults (`changeDescriptions` true and both new options true), the result is the same as now. Fire ends with `attackSpeedBuffsRestockSpeed` false, `keywordTokens` holding only "KEYWORD_IGNITE", and `skillDescriptionToken` "MAGE_PRIMARY_FIRE_DESCRIPTION_M1Revert". Lightning ends with the flag false, an empty keyword array, and "MAGE_PRIMARY_LIGHTNING_DESCRIPTION_M1Revert". That preserves every result for anyone who never opens the config.

Now take `changeDescriptions` true, the fire option true and the lightning option false. Today lightning would still end up with the flag false, no keywords and the new lightning token. Under the new lines, the lightning SkillDef is never written to: its flag, its keyword array and its description token stay exactly as loaded. Fire is edited as before, and only fire is pointed at its new token. The lightning strings are still registered under their token, but nothing references it.

With `changeDescriptions` false and only the lightning option on, lightning gets the flag and keyword changes but keeps its stock description token. That is the same trade-off the description option already offers today, now for one skill. With both per-skill options false, the method returns before loading anything, whatever `changeDescriptions` says.

The header comment at the top of the file says the plugin edits both skills and points both at the new tokens. That becomes false, so it has to describe the per-skill options and state that an untouched skill keeps its stock description. The comment before the token assignments says the registered strings appear once "the skill" points at the token. It now also needs to say that only an edited skill is pointed there. The lightning comment about keeping its explosion text separate still applies and stays beside its guarded assignment.

Nothing in the attributes changes. The GUID, the version and the network compatibility level stay as they are. The network check enforces the mod version, not config values, so two players could run different per-skill choices. Presumably that matters about as much as any client-side config difference in other mods. It is worth checking in a session, but it is no reason to tie the two skills back together.

A test should load both SkillDefs after Awake under each of the four combinations of the two new options, with descriptions on and off. It should assert the flag, the keyword array contents and length, and the description token per skill. The key checks are these: a disabled skill's three fields equal their values from a fresh load, and the all-true case matches the current outcome field for field. When both options are false, the test should also confirm that looking up the two new tokens yields no registered text.

@@ -1,9 +1,11 @@
 /*
  * Loads the Mage body's fire and lightning primary skill definitions when the plugin starts and
- * edits them in place. It clears their attackSpeedBuffsRestockSpeed flag and replaces their
- * keyword lists. When a config option is on, it also registers new description strings under two
- * new tokens for twelve languages and points both skills at those tokens. All work happens once,
- * inside Awake, and no state is kept afterwards.
+ * edits each of them in place, but only if that skill's own config option is on. An edited skill
+ * has its attackSpeedBuffsRestockSpeed flag cleared and its keyword list replaced. When the
+ * description option is also on, it registers new description strings under two new tokens for
+ * twelve languages and points each edited skill at its token; a skill that is left alone keeps
+ * its stock description. If neither skill is enabled, nothing is loaded or registered. All work
+ * happens once, inside Awake, and no state is kept afterwards.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -32,6 +34,19 @@
             //Set to true to replace the skill descriptions to match the changes.
             bool changeDescriptions = Config.Bind("General", "Modify Descriptions", true, "Modify skill descriptions to match the changes.").Value;
 
+            //Set to false to leave the fire primary exactly as it is in the base game.
+            bool revertFire = Config.Bind("General", "Revert Fire Primary", true, "Apply the changes to the fire primary skill.").Value;
+
+            //Set to false to leave the lightning primary exactly as it is in the base game.
+            bool revertLightning = Config.Bind("General", "Revert Lightning Primary", true, "Apply the changes to the lightning primary skill.").Value;
+
+            // With both skills switched off there is nothing to change, so skip loading the
+            // assets and registering strings that no skill would ever use.
+            if (!revertFire && !revertLightning)
+            {
+                return;
+            }
+
             //Read the skills from the addressable assets.
             var Arti_Primary_Fire = Addressables.LoadAssetAsync<SkillDef>("RoR2/Base/Mage/MageBodyFireFirebolt.asset").WaitForCompletion();
             // WaitForCompletion blocks until each asset has loaded, so the edits below act on the
@@ -39,16 +54,23 @@
             // instances, every use of these skills sees the changes.
             var Arti_Primary_Lightning = Addressables.LoadAssetAsync<SkillDef>("RoR2/Base/Mage/MageBodyFireLightningBolt.asset").WaitForCompletion();
 
-            // Both skills get the same flag change. As the field name states, their stock restock
-            // timing is no longer tied to attack speed buffs.
-            Arti_Primary_Fire.attackSpeedBuffsRestockSpeed = false;
-            // This assigns a new array rather than appending to the old one, so the fire skill
-            // ends up with exactly one keyword token, the ignite keyword.
-            Arti_Primary_Fire.keywordTokens = new string[] { "KEYWORD_IGNITE" };
-            Arti_Primary_Lightning.attackSpeedBuffsRestockSpeed = false;
-            // An empty array, rather than a list with entries, leaves the lightning skill with no
-            // keyword tokens at all.
-            Arti_Primary_Lightning.keywordTokens = new string[] { };
+            // Each skill gets the same flag change, but only when its own option is on. As the
+            // field name states, an edited skill's stock restock timing is no longer tied to
+            // attack speed buffs. A skill whose option is off is not written to at all.
+            if (revertFire)
+            {
+                Arti_Primary_Fire.attackSpeedBuffsRestockSpeed = false;
+                // This assigns a new array rather than appending to the old one, so the fire
+                // skill ends up with exactly one keyword token, the ignite keyword.
+                Arti_Primary_Fire.keywordTokens = new string[] { "KEYWORD_IGNITE" };
+            }
+            if (revertLightning)
+            {
+                Arti_Primary_Lightning.attackSpeedBuffsRestockSpeed = false;
+                // An empty array, rather than a list with entries, leaves the lightning skill
+                // with no keyword tokens at all.
+                Arti_Primary_Lightning.keywordTokens = new string[] { };
+            }
 
             // The setting is read only once, at startup, so changing it in the config file takes
             // effect on the next launch. When it is false, no strings are registered and both
@@ -108,13 +130,21 @@
                 LanguageAPI.Add("MAGE_PRIMARY_FIRE_DESCRIPTION_M1Revert", "<style=cIsDamage>点燃</style>。发射一道能量矢，对敌人造成<style=cIsDamage>280%的伤害</style>。最多可发射4次。</style>", "zh-CN");
                 LanguageAPI.Add("MAGE_PRIMARY_LIGHTNING_DESCRIPTION_M1Revert", "发射一道能量矢，造成<style=cIsDamage>280%的伤害</style>并<style=cIsDamage>引爆</style>小片区域。最多发射4次。</style>", "zh-CN");
 
-                // The registered strings only appear once the skill points at the new token. This
+                // The registered strings only appear once a skill points at the new token. This
                 // comes after all the registrations, so by the end of Awake the token has text in
-                // every listed language.
-                Arti_Primary_Fire.skillDescriptionToken = "MAGE_PRIMARY_FIRE_DESCRIPTION_M1Revert";
+                // every listed language. Only an edited skill is pointed at its token; a skill
+                // whose option is off keeps its stock description, which still matches its
+                // unchanged behavior.
+                if (revertFire)
+                {
+                    Arti_Primary_Fire.skillDescriptionToken = "MAGE_PRIMARY_FIRE_DESCRIPTION_M1Revert";
+                }
                 // The lightning skill gets a separate token, so its explosion text stays distinct
                 // from the fire skill's ignite text in every language.
-                Arti_Primary_Lightning.skillDescriptionToken = "MAGE_PRIMARY_LIGHTNING_DESCRIPTION_M1Revert";
+                if (revertLightning)
+                {
+                    Arti_Primary_Lightning.skillDescriptionToken = "MAGE_PRIMARY_LIGHTNING_DESCRIPTION_M1Revert";
+                }
             }
         }
     }
